The automatic merge from the AutoFusion buff only works if the buff already exists when the garage is initialised. The buff and its interval are read once at that moment. Buying the buff later, upgrading it to a shorter interval, or losing it has no effect until the next initialisation.

Each automatic tick that finds nothing to merge also raises the "no car to merge" warning, so a player with the buff sees it repeatedly.

The loop should follow the buff's current state while the game runs. Automatic ticks should stay silent. A direct request to auto-merge should still warn as it does now.

Right now `Init` calls `OnChangeAutoMergeBuff` exactly once. That private method calls `StopAllCoroutines` and starts `AutoMergeCarCoroutine`. The coroutine fetches the AutoFusion buff a single time. If the buff is missing or its `EnchantLevel` is not above zero, it falls straight through to `StopAllCoroutines` and ends. If the buff is active, it enters `while(true)`, waits `buff.Value` seconds and calls `AutoMergeCar`, with no exit.

`OnChangeAutoMergeBuff` is private and has no other caller, so nothing ever restarts the loop. The name suggests it was meant to react to buff changes, but in practice the state at `Init` is final.

Two concrete cases show the gap. Suppose the player has no AutoFusion at startup and buys it a minute later. The coroutine already ended at startup, so no automatic merge happens for the rest of the session. Suppose instead the buff is active with a value of 10 and is later enchanted to 6. The loop keeps waiting 10 seconds, because it holds the first value it read. A buff that expires also keeps merging, since the loop never checks the buff again.

The second problem sits in `AutoMergeCar`. When `GetValidFusionCarID` returns zero or less, it shows the `AlertWarningFusionCar` warning, and the existing comment says this also fires on every automatic tick. With a 10 second interval and a garage that has no matching pair, the player gets that warning every 10 seconds.

That same public method is also called directly from the main game UI as an explicit auto-merge action. There the warning is the right feedback. So the warning cannot simply be removed; it has to depend on who asked for the merge.

I see two ways to make the loop track the buff. One is to make `OnChangeAutoMergeBuff` public and rely on whoever changes the buff to call it. That depends on every buff purchase, enchant and expiry path knowing about the garage, and that code lives outside this class. Nothing calls it today, so each of those paths would need wiring I cannot confirm. The other way is to let the loop re-read the buff itself. That keeps the whole responsibility inside the garage, which already owns the loop. I take the second way.

The loop becomes a single long-lived coroutine. On each pass it asks a small helper, `GetAutoMergeInterval`, for the current interval. The helper returns `buff.Value` when the buff is present with `EnchantLevel` above zero, and `0f` otherwise, which is the same condition the coroutine uses now.

When the interval is zero or less, the loop resets its progress and sleeps for a poll period of one second, held in a named constant. An idle garage then costs one lookup per second. When the interval is positive, the loop counts `Time.deltaTime` frame by frame and merges once the elapsed time reaches the interval. Because the buff is read every frame while active, an upgrade or expiry takes effect on the next frame.

`Time.deltaTime` is scaled time, like the `WaitForSeconds` the current code uses, so time scaling affects the timing the same way as today.

When the interval changes while active, I keep the progress already made but cap it at the new interval. Take elapsed 8 seconds under a 10 second interval when the buff drops to 6. Elapsed becomes 6, which meets the threshold, so the merge fires on the next pass instead of waiting another full period. If the interval grows from 6 to 10 at elapsed 4, the elapsed time stays 4 and the merge comes 6 seconds later.

When the buff first becomes active, elapsed starts at zero. The first automatic merge therefore comes one full interval after activation, matching the present behaviour of waiting before the first merge. After each merge attempt, elapsed goes back to zero whether or not anything merged. That keeps the cadence identical to the current fixed wait.

The stopping logic needs care too. `OnChangeAutoMergeBuff` uses `StopAllCoroutines`, and the coroutine calls it again when it gives up. That would also cancel any unrelated coroutine on this component, including anything the `UI_Singleton` base may start. I keep a `Coroutine` reference instead, stop only that one, and drop the trailing `StopAllCoroutines`, since the new loop never gives up.

If `Init` runs again, the old loop is stopped and a fresh one started, so two merge loops never run at once. If Unity stops the coroutine because the object is deactivated, the stale reference is harmless. `StopCoroutine` on a finished coroutine does nothing. The leftover `Debug.Log(buff.Value)` goes away with the old body.

For the warning, the public `AutoMergeCar()` keeps its signature and its behaviour: it still warns when no car id is valid, so the direct call in the main game UI gets exactly what it gets today. The body moves into a private `TryAutoMergeCar(bool showWarning)`. The timer calls it with `false`, and the public method calls it with `true`.

The search logic does not change. It looks up the first waiting slot in the Normal layer, then a second one that excludes the first slot's index, and calls `MergeCar(slot1, slot2, true)`. A valid id with a missing slot still does nothing and shows no warning, as now. The comment about the warning firing on every tick becomes false, so I rewrite it to describe the new split.

A test should cover the following, with a stubbed buff:
- With no buff at start, then a buff of value 2 added, a merge happens about 2 seconds later.
- Changing the value from 10 to 6 at elapsed 8 merges on the next frame.
- Setting `EnchantLevel` to 0 stops further merges.
- With no mergeable id, automatic ticks raise no alert, but a direct `AutoMergeCar()` call still raises `AlertWarningFusionCar` once.
- Calling `Init` twice leaves only one loop merging.

@@ -23,6 +23,10 @@
 
 	private int m_menuIndex;
 
+	// While the AutoFusion buff is inactive, the merge loop checks it again after this many seconds.
+	private const float AUTO_MERGE_POLL_SECONDS = 1f;
+	private Coroutine m_autoMergeCoroutine;
+
 	public void Init()
 	{
 		if( m_menu )
@@ -218,33 +222,74 @@
 
 	private void OnChangeAutoMergeBuff()
 	{
-		// This stops every coroutine on this component, so only one merge loop runs at a time.
-		StopAllCoroutines();
-
-		StartCoroutine(AutoMergeCarCoroutine());
+		// Only the previous merge loop is stopped, so exactly one runs and other coroutines keep going.
+		if( m_autoMergeCoroutine != null )
+		{
+			StopCoroutine(m_autoMergeCoroutine);
+		}
+
+		m_autoMergeCoroutine = StartCoroutine(AutoMergeCarCoroutine());
 	}
 
 	private IEnumerator AutoMergeCarCoroutine()
 	{
-		// The buff is read once. The interval stays at buff.Value until the loop is restarted, and
-		// the loop never exits while the buff is active.
+		// The buff is read every frame while it is active and once per poll while it is not, so
+		// gaining, upgrading or losing it takes effect without restarting the loop.
+		float interval = 0f;
+		float elapsed = 0f;
+
+		while( true )
+		{
+			float current = GetAutoMergeInterval();
+			if( current <= 0f )
+			{
+				interval = 0f;
+				elapsed = 0f;
+
+				yield return new WaitForSeconds(AUTO_MERGE_POLL_SECONDS);
+				continue;
+			}
+
+			if( interval != current )
+			{
+				// Progress already made carries over, capped at the new interval.
+				interval = current;
+				elapsed = Mathf.Min(elapsed, interval);
+			}
+
+			if( interval <= elapsed )
+			{
+				elapsed = 0f;
+
+				// Automatic ticks stay silent when nothing can be merged.
+				TryAutoMergeCar(false);
+			}
+
+			yield return null;
+
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	// Returns the current automatic merge interval in seconds, or 0 when the AutoFusion buff is inactive.
+	private float GetAutoMergeInterval()
+	{
 		Buff buff = DH_Singleton<BuffManager>.Instance.GetBuff(SkillType.AutoFusion);
 		if( buff && 0 < buff.EnchantLevel )
 		{
-			Debug.Log(buff.Value);
-
-			while(true)
-			{
-				yield return new WaitForSeconds(buff.Value);
-
-				AutoMergeCar();
-			}
-		}
-
-		StopAllCoroutines();
+			return buff.Value;
+		}
+
+		return 0f;
 	}
 
 	public void AutoMergeCar()
+	{
+		// A direct request warns when there is no car to merge.
+		TryAutoMergeCar(true);
+	}
+
+	private void TryAutoMergeCar(bool showWarning)
 	{
 		Debug.Log("AutoMergeCar" + System.DateTime.Now);
 
@@ -262,9 +307,9 @@
 				}
 			}
 		}
-		else
-		{
-			// This warning also fires on every automatic tick that finds no mergeable car.
+		else if( showWarning )
+		{
+			// Only direct requests raise this warning; the automatic loop passes false.
 			UI_Singleton<AlertManager>.Instance.Show(AlertType.Warning, LangPack.Get("AlertWarningFusionCar"));
 		}
 	}
